Cached product names can be missed when feature name casing differs and the current culture is Turkish, or when the cache was filled under another culture. Lookups should match regardless of casing or regional settings, while names already cached stay readable where they are today.

Both GetProductNameForFeatureName and SetProductNameForFeatureName build the registry value name with featureName.ToLower(), which follows the current culture. The comments promise that an entry is found regardless of the caller's casing, but that only holds where the culture lowercases letters in the ordinary way. Turkish maps capital I to a dotless ı, so two casings of one feature name can turn into two different value names. The cache is also read through an HKLM call, so it is probably shared by processes running under different cultures.

Take "INVENTOR" stored under tr-TR. The present setter writes the value name "ınventor", and a later lookup for "inventor" asks for "inventor", misses, and gives an empty string. With ToLowerInvariant on both sides, both casings become "inventor" and the lookup succeeds. Likewise, an entry written as "inventor" under en-US is missed today by a Turkish lookup for "INVENTOR", and is found afterwards. For a plain name such as "Cam", both methods give "cam", so nothing changes.

Switching the getter to the invariant name alone would orphan entries that a Turkish system has already written. I therefore read the culture-dependent name first and pass that result as the default for the invariant lookup. A newly written entry wins, and an older one still answers wherever it answers today. This relies on GetHKLMValue returning its default only when the value is absent, which its use here suggests but which I should confirm. The cost is a second registry read per lookup, which I accept over an extra comparison branch. The setter writes only the invariant name, so no new culture-dependent entries appear.

The null check after the lookup still turns a null into an empty string. A test should set the thread culture to tr-TR, store under "INVENTOR" and read back under "inventor", then store under en-US and read under tr-TR. It should also check that an existing "ınventor" value is still returned for "INVENTOR" under tr-TR, until a new name is stored.

@@ -127,18 +127,23 @@
 
         public string GetProductNameForFeatureName(string featureName)
         {
-            // Lowercasing the feature name makes lookups case-insensitive, and a null result
-            // becomes an empty string so callers need no null check.
-            string retval = reg.GetHKLMValue(ProductCachePath, featureName.ToLower(), string.Empty, false);
+            // Entries used to be stored under a name lowercased by the current culture, which
+            // under Turkish turns "I" into a dotless "ı". Such an entry serves only as the
+            // default, so that one stored under the invariant name takes precedence.
+            string cultureNamedValue = reg.GetHKLMValue(ProductCachePath, featureName.ToLower(), string.Empty, false);
+
+            // Invariant lowercasing makes lookups case-insensitive in every culture, and a null
+            // result becomes an empty string so callers need no null check.
+            string retval = reg.GetHKLMValue(ProductCachePath, featureName.ToLowerInvariant(), cultureNamedValue, false);
             if (retval == null) return string.Empty;
             return retval;
         }
 
         public void SetProductNameForFeatureName(string featureName, string productName)
         {
-            // Stores under the lowercase name so GetProductNameForFeatureName finds it regardless
-            // of the caller's casing.
-            reg.SetHKLMValue(ProductCachePath, featureName.ToLower(), productName, true);
+            // Stores under the invariant lowercase name so GetProductNameForFeatureName finds it
+            // regardless of the caller's casing or the current culture of either caller.
+            reg.SetHKLMValue(ProductCachePath, featureName.ToLowerInvariant(), productName, true);
         }
 
         public int ConnectionRetries
